A change that arrives for a held item while that item is inactive is filtered out and forgotten. When the item is enabled again, handlers are told nothing and keep showing old data until the item happens to change once more, which for a slow item can take very long. Please let a subscription be set up so that enabling items also reports those that changed while they were inactive, once each, through the normal change event. This must be opt-in and off by default, must forget items that are removed, and must leave the serialized form alone.

OnDataChange first narrows the incoming list to the items this subscription holds, then keeps only those whose Active flag is set, and hands the result to the handlers. The items dropped by the second filter are held items with a real change, yet no trace of them survives the method. EnableItems sets Active on each item it is given and returns the list, so turning an item back on says nothing about what it went through while it was off.

The existing comment in OnDataChange gives a good example. The subscription holds A and B, B is inactive, and B and C arrive. Intersect leaves B, the Active filter leaves nothing, and handlers receive an empty list. If EnableItems is then called with B and true, B becomes active and no event is raised. A handler that shows B stays on the old state until B changes again.

What is needed is a memory of withheld items, kept where the withholding happens. I add a private list named missed and a public property, DeliverMissedChanges, that turns it on. The list itself serves as the switch: it is null while the option is off and a list while it is on, so there is no second flag to fall out of step. Setting the property to true twice keeps what has already been collected, and setting it to false discards it.

I want this off by default because it makes EnableItems raise an event on the caller's thread, and an exception from a handler would then come out of EnableItems. Code that enables items today gets neither, and it should not start to without asking. The obvious alternative, raising every item passed to EnableItems with true, needs no memory at all, but it would report items that never changed and would repeat items that were active all along. The event means that something changed, and I prefer to keep it that way.

In OnDataChange I keep the narrowed list in a local named held and derive the active list from it. With the option on, missed loses everything in held and then gains the held items that did not make it into the active list. Since both halves come from one reading of Active, each held change either goes to the handlers or is remembered, never both. An item that changes five times while inactive appears once. An item whose Active flag is set directly, without EnableItems, drops out of missed as soon as its next change goes through normally.

In EnableItems, after the flags are set to true, I pick the held items that are in missed and now active, and pass them to OnDataChange if there are any. That method already does the filtering, the bookkeeping and the raising, and it takes the items out of missed before it calls the handlers, so a handler that itself calls EnableItems does not receive the same items again. The count check matters: without it, enabling items with nothing owed would send handlers an empty list. Any active item still owed is included, even if this call did not name it.

With the option on, the same example runs differently. When B and C arrive, handlers still get the empty list, as today, and missed holds B. EnableItems with B and true then finds B due, handlers receive a list containing only B, and missed is empty. Calling EnableItems with B and true again raises nothing. With the option off, both steps behave as they do now.

RemoveItems has to take part too. If B is removed while a change is owed and later added back, enabling it would report a change from its earlier stay, so removed items are taken out of missed. Intersecting with Items in EnableItems also covers the case where the Items list is replaced as a whole through its public setter.

The field next to datachange is deliberately kept out of serialization, and missed gets the same attribute. Streams that are already stored therefore keep their shape, and a deserialized subscription comes back with the option off, just as it comes back without handlers. Whoever attaches the handlers again can set the option at the same point. What is delivered is the item and not a snapshot, so handlers see whatever the item carries at that moment, which is probably its latest value. None of the methods I touch takes a lock, and I do not add one; a change racing with EnableItems on another thread may stay owed until a later enable or change.

Tests should pin down the default first: miss a change, enable, and expect no event. With the option on, they should check that two misses give a single delivery, that a second enable stays silent, that an item removed and added back is not reported, that a still inactive item stays owed while another is delivered, and that switching the option off forgets what was collected.

@@ -1,7 +1,9 @@
 /*
  * Holds items for a server and re-raises incoming change lists, narrowed to this subscription's
  * active items. Subscribers are kept in a non-serialized delegate field behind a custom event.
- * EnableItems only flips each item's Active flag, which decides whether OnDataChange passes it on.
+ * EnableItems flips each item's Active flag, which decides whether OnDataChange passes it on.
+ * With DeliverMissedChanges set, held items that change while inactive are remembered, and
+ * EnableItems reports them once they are active again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 		  /// </summary>
 		  [NonSerialized]
 		  private DataChange datachange;
+
+		  /// <summary>
+		  /// Held items whose changes were withheld because they were inactive. Null while
+		  /// DeliverMissedChanges is off, and so also after deserializing.
+		  /// </summary>
+		  [NonSerialized]
+		  private List<EItem> missed;
+
+      /// <summary>
+      /// When true, EnableItems raises DataChanged for items that changed while they were
+      /// inactive, once per item. Off by default; switching it off forgets what was missed.
+      /// Not serialized, so it has to be set again together with the handlers.
+      /// </summary>
+      public Boolean DeliverMissedChanges
+      {
+         get { return missed != null; }
+         set
+         {
+            if (!value)
+               missed = null;
+            else if (missed == null)
+               missed = new List<EItem>();
+         }
+      }
 
       public Int32 UpdateRate { get; set; }
       public List<EItem> Items { get; set; }
@@ -41,8 +67,13 @@
 		{
 			// Held {A,B} and incoming {B,C} leave {B}; if B is inactive the handlers still get an
 			// empty list.
-			ItemsChanged = Items.Intersect(ItemsChanged).ToList();
-			ItemsChanged = ItemsChanged.Where(i => i.Active).ToList();
+			List<EItem> held = Items.Intersect(ItemsChanged).ToList();
+			ItemsChanged = held.Where(i => i.Active).ToList();
+			if (missed != null)
+			{
+				// Items passed on now are no longer owed; withheld ones are kept once each.
+				missed = missed.Except(held).Concat(held.Except(ItemsChanged)).ToList();
+			}
 			if (datachange != null)
 				datachange(this, ItemsChanged);
 		}
@@ -63,6 +94,9 @@
 		{
 			// Builds a new list; the back reference is cleared on every passed item, held or not.
 			Items = Items.Except(items).ToList();
+			// An item that is added again later must not report a change from before.
+			if (missed != null)
+				missed = missed.Except(items).ToList();
          items.ForEach(i => i.Subscription = null);
 			return true;
 		}
@@ -80,6 +114,13 @@
 		public List<EItem> EnableItems(List<EItem> items, bool enabled)
 		{
 			items.ForEach(i => i.Active = enabled);
+			if (enabled && missed != null)
+			{
+				// OnDataChange takes the items out of missed before it calls the handlers.
+				List<EItem> due = Items.Intersect(missed).Where(i => i.Active).ToList();
+				if (due.Count > 0)
+					OnDataChange(this, due);
+			}
 			return items;
 		}
 
